The case-sensitivity test only tries "--Install", so nothing shows that "--Uninstall" or "--CLOSE" are rejected the same way. Nothing covers a plain valid install that gives no --logdirpath either. Both need pinning down so parser regressions are caught.

Today OptionNamesAreCaseSensitive is a single Fact. It runs "--Install", "--file", "x.exe" through Program.Main and checks that the first log line is "InvalidParameters". That shows case sensitivity for one verb only. A parser that compared only the install verb exactly, and matched the others case-insensitively, would still pass. The uninstall and close verbs are the ones that reach the administrator step without any other argument. A lenient match there would send a mistyped command into real work instead of rejecting it.

I turn that Fact into a Theory over three miscased verbs: "--Install", "--Uninstall" and "--CLOSE". Each runs with "--file", "x.exe" after it, as before. The first test in the class already shows that an unrecognised verb followed by "--file x.exe" logs "InvalidParameters", so the expected result is the same for all three. For "--CLOSE", the current tests never run it. With the Theory the first log line must be "InvalidParameters", whereas a case-insensitive close would log "AdminRequired". Keeping the test's name and its comment, with the comment widened to cover the new rows, keeps the intent clear.

The second gap is the ordinary install. Install is only exercised without --file, where it is invalid, or with --logdirpath, where the log moves. A plain "--install --file x.exe" is never run through RunAndReadLog. So nothing shows that it passes validation and, off Windows, stops at the administrator step while logging to the folder set by LogUtility.SetLogDirPath. I add a Fact that runs those three arguments and expects "AdminRequired" as the first line of LogConfigSetup.txt in _logDir. I check only the first line, as the existing install test does, because the later lines for install are not pinned anywhere yet.

The edge cases stay as they are. The existing checks are not loosened: the original "--Install" row is still there with the same assertion. Each test still gets its own temporary directory through the constructor and Dispose, so the new cases cannot read each other's logs.

@@ -39,11 +39,14 @@
         Assert.Equal(["InvalidParameters", "Paramètres de ligne de commande incorrects", "Invalid parameters : --repair --file x.exe"], log);
     }
 
-    [Fact]
-    public void OptionNamesAreCaseSensitive()
+    [Theory]
+    [InlineData("--Install")]
+    [InlineData("--Uninstall")]
+    [InlineData("--CLOSE")]
+    public void OptionNamesAreCaseSensitive(string verb)
     {
-        // --Install differs from --install only by case and is rejected.
-        Assert.Equal("InvalidParameters", RunAndReadLog("--Install", "--file", "x.exe")[0]);
+        // Each verb differs from a known one only by case and is rejected.
+        Assert.Equal("InvalidParameters", RunAndReadLog(verb, "--file", "x.exe")[0]);
     }
 
     [Fact]
@@ -68,6 +71,15 @@
     }
 
     [Fact]
+    public void InstallWithFileStopsAtTheAdministratorStepInTheDefaultLogFolder()
+    {
+        // Without --logdirpath the log stays in the folder given to LogUtility.SetLogDirPath.
+        var log = RunAndReadLog("--install", "--file", "x.exe");
+
+        Assert.Equal("AdminRequired", log[0]);
+    }
+
+    [Fact]
     public void InstallLogsInTheLogDirPathFolderAndWinsOverUninstall()
     {
         string installDir = Directory.CreateDirectory(Path.Combine(_logDir, "install")).FullName;
